The daily login bonus only notices a new calendar day when the game boots or a save finishes loading. A player who claims in the evening and keeps playing past midnight is not offered the next bonus until they restart. The day is also judged by the time read at boot, so a save loaded after midnight is compared with a stale date. The bonus should follow the calendar for the whole session, without repeating the connection prompt. Screens should also be able to ask how long remains until the next bonus, including when that is unknown.

The daily bonus hangs on one flag, m_bonusClaimedToday, which keeps ShowDailyLoginBonusScreen from opening the dialog while it is true. The one place that works the flag out from the calendar is UpdateTrustedClaimDay, and its callers in these lines are the load-complete event and HLTimeInitialised. Both belong to start-up. Once they have run, nothing looks at the calendar again, however long the session lasts.

The second weakness is which time gets compared. HLTimeInitialised stores HLTime.GetCurrentTime() in m_bootTime, and UpdateTrustedClaimDay copies that into a local called currentTime. The name promises more than it delivers, because the value is as old as the boot. If a load completes hours later, the saved claim date is still held against the boot day.

Take a player whose last claim is 1 March and who boots at 23:40 on 2 March. The dates differ, so the flag is cleared and the bonus is there to claim. They claim at 23:45, which saves 2 March and probably sets the flag again. At 00:10 on 3 March they return to the screen that calls ShowDailyLoginBonusScreen. Under the present lines the flag is still true and nothing opens. Under the new lines the method first compares 3 March with 2 March, finds a new day and clears the flag, so the dialog can open as long as the tutorial and session-run conditions also hold.

The stale time can also err the other way. Say the boot is at 23:55 on 2 March and the claim lands at 00:05 on 3 March, so 3 March is saved. If a load completes after that, the present code compares 2 March with 3 March, sees two different days and unlocks a bonus for a day that is already claimed. With the time read at the moment of comparison, both sides are 3 March and the bonus stays claimed.

I therefore drop m_bootTime altogether and keep only the fact that server time has arrived, under the name m_serverTimeValid. Each comparison reads the clock for itself. Refreshing the stored field now and then would also work, but then every reader has to know how old it is, and that is the very mistake I am fixing.

The calendar rule is right as it stands and I keep it: either timestamp must be trusted, and the year or the day of the year must differ. I move the two halves into CanCompareClaimDay and IsNewClaimDay, and the readiness checks into IsClaimDayReady, because start-up, the dialog and the countdown all need the same answers. Three copies of those conditions would soon drift apart.

The later check cannot simply be another call to UpdateTrustedClaimDay. That method sets the flag to true before it knows anything, and it calls ServerDispatch.EnsureConnectionNotifyUser when neither timestamp is trusted. Running it every time the dialog is considered would raise that prompt over and over. RefreshClaimDay is the quiet part: it compares the days and never prompts. The prompt stays on the start-up and load paths, where it is today.

I also let the refresh move in one direction only. If a bonus is already open, it returns at once. Otherwise a clock that loses its trusted status mid-session could take back a bonus the player has been offered, which does not happen now. The early return also leaves alone a bonus that the debug helper has opened. UpdateTrustedClaimDay still starts from the blocked state, so a fresh load gets a full decision.

A polling coroutine that watches for midnight is the other obvious route, since Start already launches one to wait for the server. I decide against it. The flag only matters when somebody asks, so checking at that moment gives the same answer with no interval to tune and no work during a run.

For the countdown I add GetTimeUntilNextBonus, returning a nullable TimeSpan. Zero means a bonus is waiting, and null means the answer is not known: server time or the save has not arrived, or neither timestamp is trusted. Returning zero for the unknown case would advertise a bonus that the dialog then refuses to show. At 18:30 on the day of the claim the result is five and a half hours, the distance to the next date. It speaks only of the calendar, so the tutorial and session-run conditions stay with the dialog, and the method's summary says so.

The countdown reads the time once and uses that reading for both the comparison and the subtraction. With two readings, midnight could fall between them and the method would report almost a full day at the very moment a bonus opens. Because it refreshes too, a screen that keeps asking sees the value turn to zero when the date changes.

Two other places lean on m_bootTime. Event_PlayerStateCreated sets it and backdates the first claim by a day, and Debug_FakeLoginYesterday subtracts a day from it. After midnight the debug version would write a date two days back, and before either setter has run it would dereference null. Both want the same value, so GetSameTimeYesterday builds it from the current time and keeps the trusted flag.

One limit stays. m_playerStateValid is set by the load-complete event, so a state that is created without a load following it is still not ready, and its bonus does not follow the calendar. Whether a load event always follows creation still has to be checked. I leave that alone, since what a brand-new player sees in the first session is a separate decision.

Tests should pin a claim before midnight followed by a dialog request after it, and the same request on the same day staying blocked. They should cover a load after midnight with a claim saved for the new date, and a refresh with two untrusted timestamps that raises no prompt and unlocks nothing. For the countdown I want null before the save has loaded, zero with a bonus open, and 05:30 at 18:30 on a claimed day. The turn of the year deserves a case as well, because 31 December and 1 January differ in both compared parts.

@@ -2,9 +2,12 @@
  * Collects DailyLoginBonus objects in ascending Order and tracks whether today's bonus is still
  * claimable. Start subscribes to player-state events and polls until the server time is known.
  * UpdateTrustedClaimDay runs on both the time and load paths but only decides once both have
- * arrived, in either order, by comparing the boot day with the saved last-claim day. ClaimBonuses
- * sends the current day's rewards to the inbox, advances the saved day with wrap-around, and
- * stores the claim time. The list order is what turns a saved day number into a reward.
+ * arrived, in either order, by comparing the current day with the saved last-claim day.
+ * RefreshClaimDay repeats that comparison later in the session, so a bonus claimed before midnight
+ * is followed by the next one without a restart, and GetTimeUntilNextBonus reports the wait.
+ * ClaimBonuses sends the current day's rewards to the inbox, advances the saved day with
+ * wrap-around, and stores the claim time. The list order is what turns a saved day number into a
+ * reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +37,12 @@
         }
 
         //==============================================================================
-        private HLDateTime              m_bootTime              = null;
-        /// <summary>
-        /// Set only by HLTimeInitialised and gates UpdateTrustedClaimDay, so no day comparison
-        /// happens before server time is known.
-        /// </summary>
-        private bool                    m_bootTimeValid         = false;
+        /// <summary>
+        /// Set only by HLTimeInitialised and gates every day comparison, so none happens before
+        /// server time is known. The time itself is not kept, because a stored one goes stale when
+        /// the session runs past midnight.
+        /// </summary>
+        private bool                    m_serverTimeValid       = false;
         /// <summary>
         /// Set only when a saved player state has finished loading.
         /// </summary>
@@ -48,8 +51,9 @@
         // unsorted - collection of login bonuses
         private List<DailyLoginBonus>   m_dailyLoginBonuses     =   null;
         /// <summary>
-        /// Blocks the dialog in ShowDailyLoginBonusScreen while true; UpdateTrustedClaimDay sets it
-        /// true first and clears it only after confirming a new calendar day.
+        /// Blocks the dialog in ShowDailyLoginBonusScreen while true. UpdateTrustedClaimDay sets it
+        /// true first, and RefreshClaimDay clears it only after confirming a new calendar day,
+        /// either at start-up or later in the session.
         /// </summary>
         private bool                    m_bonusClaimedToday     =   false;
 
@@ -63,11 +67,11 @@
             HLEventDispatch.RegisterInterest("PlayerStateCreated", this);
             HLEventDispatch.RegisterInterest("PlayerStateLoadComplete", this);
 
-            m_bootTimeValid = false;
+            m_serverTimeValid = false;
             m_playerStateValid = false;
 
-            // Both validity flags are reset before polling starts, so the boot-time and load paths
-            // can finish in either order.
+            // Both validity flags are reset before polling starts, so the server-time and load
+            // paths can finish in either order.
             StartCoroutine(WaitOnHLTime());
         }
 
@@ -88,6 +92,13 @@
         public void 
             ShowDailyLoginBonusScreen()
         {
+            // Midnight may have passed since the days were last compared, so look again before
+            // deciding whether there is a bonus to offer.
+            if (IsClaimDayReady())
+            {
+                RefreshClaimDay(HLTime.GetCurrentTime());
+            }
+
             // The dialog needs an unclaimed day, the second-character tutorial phase completed,
             // and at least one run this session.
             if( false == m_bonusClaimedToday && true == FTUEManager.Instance.IsPhaseComplete( FTUEManager.Phase.FTUE_Run_With_Second_Character ) && MonoSingleton<PlayerStats>.Instance.GetStat( PlayerStats.Stat.NumberOfRuns_Session ) >= 1 )
@@ -158,6 +169,41 @@
 		}
 
         //==============================================================================
+        /// <summary>
+        /// Returns how long is left until the calendar allows the next bonus. Zero means one is
+        /// waiting now. Null means it cannot be told, because server time or the player state has
+        /// not arrived or because neither timestamp is trusted. The tutorial and session-run
+        /// conditions of ShowDailyLoginBonusScreen are not considered here.
+        /// </summary>
+        public TimeSpan?
+            GetTimeUntilNextBonus()
+        {
+            if (IsClaimDayReady() == false)
+            {
+                return null;
+            }
+
+            // One reading serves both the comparison and the subtraction, so midnight can't fall
+            // between the two.
+            HLDateTime now = HLTime.GetCurrentTime();
+            RefreshClaimDay(now);
+
+            if (m_bonusClaimedToday == false)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (CanCompareClaimDay(now) == false)
+            {
+                return null;
+            }
+
+            // Still claimed after a valid comparison means today is the day of the last claim, so
+            // the next bonus opens with the next calendar date.
+            return now.CurrentTime.Date.AddDays(1) - now.CurrentTime;
+        }
+
+        //==============================================================================
         public ClaimStatus
             GetClaimStatus(GameObject gameObject, int claimDay)
         {
@@ -221,9 +267,9 @@
         {
             using ( PlayerStateWriter writer = new PlayerStateWriter("DailyLoginBonusFakeLogin") )
             {
-                // Uses m_bootTime, which is set by HLTimeInitialised or Event_PlayerStateCreated,
-                // and keeps its trusted flag.
-                HLDateTime yesterdayTime = new HLDateTime(m_bootTime.CurrentTime.Subtract(TimeSpan.FromDays(1)), m_bootTime.IsTrustedTime);
+                // Counts back from the current time, so this is still yesterday when the session
+                // has run past midnight.
+                HLDateTime yesterdayTime = GetSameTimeYesterday();
 			
                 writer.PlayerState.SetLastClaimDetails(PlayerState.Instance.LastClaimedDay, yesterdayTime);
             }
@@ -251,8 +297,7 @@
         {
             // A new player state gets day 0 and a last claim exactly one day before now, so the
             // calendar-day check treats today as unclaimed.
-            m_bootTime = HLTime.GetCurrentTime();
-            HLDateTime lastClaimTime = new HLDateTime( m_bootTime.CurrentTime.Subtract( TimeSpan.FromDays( 1 ) ), m_bootTime.IsTrustedTime );
+            HLDateTime lastClaimTime = GetSameTimeYesterday();
             writer.PlayerState.SetLastClaimDetails(0, lastClaimTime); // Start at day 1
         }
 
@@ -260,17 +305,16 @@
         private void Event_PlayerStateLoadComplete(PlayerState state)
         {
             m_playerStateValid = true;
-            // Marks the state ready and retries, since boot time may already have arrived.
+            // Marks the state ready and retries, since server time may already have arrived.
             UpdateTrustedClaimDay();
         }
 
         //==============================================================================
         private void HLTimeInitialised()
         {
-            // Boot time is read once and reused for every later day comparison until
-            // HLTimeInitialised or Event_PlayerStateCreated replaces it.
-            m_bootTime = HLTime.GetCurrentTime();
-            m_bootTimeValid = true;
+            // Only the fact that server time is known is recorded; each day comparison reads the
+            // time for itself.
+            m_serverTimeValid = true;
             UpdateTrustedClaimDay();
         }
 
@@ -281,44 +325,93 @@
             // so we block it until we know whether it is a trusted time or not
             m_bonusClaimedToday = true;
 
-            if (m_bootTimeValid == false)
-            {
-                // we haven't booted yet, so don't evaluate this
+            if (IsClaimDayReady() == false)
+            {
+                // this function is called more than once. Whichever half is still missing calls it again
+                // when it arrives.
                 return;
             }
 
+            HLDateTime now = HLTime.GetCurrentTime();
+            if (CanCompareClaimDay(now))
+            {
+                RefreshClaimDay(now);
+            }
+            else
+            {
+                // Only this path raises the connection prompt. The checks made later in the session
+                // stay quiet, so the player isn't asked again each time a screen looks.
+                ServerDispatch.EnsureConnectionNotifyUser( null );
+            }
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// Clears m_bonusClaimedToday if the given time falls on another calendar day than the last
+        /// claim. Call it only when IsClaimDayReady returns true.
+        /// </summary>
+        private void RefreshClaimDay(HLDateTime now)
+        {
+            if (m_bonusClaimedToday == false)
+            {
+                // A bonus that is already open stays open until it is claimed, even if the time has
+                // lost its trusted flag since.
+                return;
+            }
+
+            if (CanCompareClaimDay(now) && IsNewClaimDay(now))
+            {
+                m_bonusClaimedToday = false;
+            }
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// Tells whether both halves of the day comparison, server time and a loaded player state,
+        /// have arrived.
+        /// </summary>
+        private bool IsClaimDayReady()
+        {
+            if (m_serverTimeValid == false)
+            {
+                // the server hasn't been contacted yet, so we don't know what today is
+                return false;
+            }
+
             if (m_playerStateValid == false)
             {
-                // this function is called more than once. Sometimes playerstate is valid, sometimes it isn't
-                return;
-            }
-
-            if (PlayerState.Instance == null)
-            {
-                // can't be sure when these events were triggered. By the time this is relevant, playerstate
-                // certainly should have been created.
-                return;
-            }
-
-            PlayerState playerState = PlayerState.Instance;
-
-            HLDateTime currentTime = m_bootTime;
-            DateTime lastClaimTime = playerState.LastClaimDate.CurrentTime;
-            // The day is compared only if either timestamp is trusted; otherwise the connection
-            // prompt is raised and the bonus stays blocked.
-            if( currentTime.IsTrustedTime || playerState.LastClaimDate.IsTrustedTime )
-            {
-                // Compares calendar dates, not elapsed hours: a claim at 23:59 followed by a boot
-                // at 00:01 the next day unlocks a new bonus.
-                if (currentTime.CurrentTime.Year != lastClaimTime.Year || currentTime.CurrentTime.DayOfYear != lastClaimTime.DayOfYear)
-                {
-                    m_bonusClaimedToday = false;
-                }
-            }
-            else
-            {
-                ServerDispatch.EnsureConnectionNotifyUser( null );
-            }
+                // no saved state has been loaded yet, so we don't know when the last claim was
+                return false;
+            }
+
+            // can't be sure when these events were triggered. By the time this is relevant, playerstate
+            // certainly should have been created.
+            return PlayerState.Instance != null;
+        }
+
+        //==============================================================================
+        private static bool CanCompareClaimDay(HLDateTime now)
+        {
+            // The days are compared only if either timestamp is trusted; otherwise the bonus stays
+            // as it is.
+            return now.IsTrustedTime || PlayerState.Instance.LastClaimDate.IsTrustedTime;
+        }
+
+        //==============================================================================
+        private static bool IsNewClaimDay(HLDateTime now)
+        {
+            // Compares calendar dates, not elapsed hours: a claim at 23:59 followed by a check at
+            // 00:01 the next day unlocks a new bonus.
+            DateTime lastClaimTime = PlayerState.Instance.LastClaimDate.CurrentTime;
+            return now.CurrentTime.Year != lastClaimTime.Year || now.CurrentTime.DayOfYear != lastClaimTime.DayOfYear;
+        }
+
+        //==============================================================================
+        private static HLDateTime GetSameTimeYesterday()
+        {
+            // Keeps the trusted flag of the time it counts back from.
+            HLDateTime now = HLTime.GetCurrentTime();
+            return new HLDateTime(now.CurrentTime.Subtract(TimeSpan.FromDays(1)), now.IsTrustedTime);
         }
     }
 }
